A table knows the size of its graphic box, whether it is open, whether it may be moved and whether it sizes itself, but that state is private to the class, so a diagram can neither read it nor act on it. A locked box can still be moved by writing its position, and auto-size yields no height. The diagram should be able to read and change this layout, have the lock respected when a user drags, get the height really displayed, resize to no less than a usable minimum, and find the field under a point. Existing position writes and saved values stay as they are.

The layout of the box is carried by a handful of properties, and most of them lead nowhere. Height, Width, IsOpen, IsMovable and IsAutoSize are all declared private, getter and setter alike, while Left is internal and freely writable. Each has a persistence key and a default in its attribute, so the values are meant to survive a save, yet code outside the class can position a box without knowing how large it is or whether it is open.

Two of the flags are promises that nothing in their own declarations keeps. IsMovable says whether displacement is allowed, but the Left setter assigns mLeft without looking at it. IsAutoSize says the box adapts itself, but Height simply returns mHeight, so a box with the flag on reports its stored number whatever it holds. I want the table to give these flags their meaning, because it owns both the flags and the list of fields they depend on.

The simplest answer would be to make all five properties internal and let the diagram do the arithmetic. I open them only in part. IsOpen, IsMovable and IsAutoSize are plain switches, so an internal setter is enough. Height and Width become readable, but their setters stay private, because a size coming from a drag needs a lower bound and Height also interacts with the two other flags. RedimensionnerCadre is the way in for sizes.

For the lock, the tempting move is to test IsMovable inside the Left and Top setters. I reject that. Loading and copying probably assign those same properties, and a locked table would then lose its position depending on the order in which its values are restored. The lock is about a user's gesture, so it belongs in a separate operation. DeplacerCadre returns false and leaves the position alone when the box is locked, and otherwise sets both coordinates and returns true. Writing Left directly keeps working exactly as it does now, and a remark on the property says so.

For auto-size, I could recompute mHeight each time a field is added. That would go stale as soon as a group's own list is changed directly, and it would overwrite a stored height that may come from a saved project. Instead HauteurAffichee derives the displayed height on demand and never writes anything. Height remains the manual height, which also means that turning auto-size off again brings back the size the user had chosen.

The derivation needs a vertical metric, so I fix a title bar of 24 and a row of 18 next to ALargeur. A closed box shows only its title, hence 24. An open auto-size box shows the title plus one row per field, with a floor of 42, which is one title and one row, so that a table without fields still looks like a box. An open box without auto-size shows its stored Height, unclamped, so that a small value from an existing project is displayed as it was saved.

Groups matter when counting rows. A group takes a row for itself, and its children take the rows after it, at any depth. I write that walk once, in EnumererLignesDe, and use it both for the height and for finding a field under a point. If the two had separate rules, a click near the bottom of a box with groups could land on the wrong field. A group whose Liste is null counts as a single row.

Take a table with two fields, MONTANT then CLIENT, at Left 50 and Top 100, with auto-size on and the default stored height. Under the present lines Height is 200, it cannot be read from outside the class, and the flag has no bearing on it. With the new members HauteurAffichee is 24 plus twice 18, so 60, while Height still holds 200. Put the two fields inside one group and there are three rows, so 78. Close the box and the displayed height is 24.

On the same box with the two fields at top level, the point at x 60 and y 145 is 21 below the title bar, which falls in the second row, so GetChampAuPoint returns CLIENT. At y 124 the offset is 0 and the answer is MONTANT. At y 110 the point is on the title, and the offset is negative. That case needs its own test before the division: integer division truncates towards zero, so minus 14 over 18 would otherwise give row 0 and wrongly select the first field. At y 160 the point is already outside, since the bottom bound is exclusive.

A box that has never been placed has a null Left, and probably a null Top with it. Treating null as 0 would make every unplaced table answer to clicks in the corner of the diagram, so ContientPoint returns false unless both coordinates are known. In a box with a fixed height larger than its content, a point below the last row lies in the box but on no field, and ElementAtOrDefault gives null there.

Resizing has two subtle cases. On a closed box the height handed over by the display can only be that of the title bar, and storing it would destroy the height to return to, so only the width is taken. On an open auto-size box, dragging only the right edge passes the displayed height unchanged, and that should not switch auto-size off. So when the height equals HauteurAffichee I stop after the width. A truly different height is a manual choice: auto-size goes off and the height is stored, with the floor applied.

With the 60-high box above, RedimensionnerCadre with 300 and 60 gives a width of 300 and keeps auto-size. With 10 and 20 it gives a width of 80, a height of 42 and auto-size off. The lock does not prevent resizing, because IsMovable speaks of moving only.

Compatibility looks safe. The attributes keep their keys and defaults, so what is stored does not change shape, and the displayed height is not persisted. The setters of Height and Width remain reachable from every part of the partial class, and DataItem, which derives from Table, has nothing new to implement. The one thing to check is whether DataItem declares a member with one of these names, which would then hide the inherited one and raise a warning.

Tests already build a Table by name and fill it through AjouterChamp, so the same setup serves here. They should pin the displayed height when open, closed, auto-sized, empty and grouped, a refused move that leaves both coordinates untouched next to a direct write to Left that still succeeds, the width-only resize that keeps auto-size, and a resize while closed that preserves Height. For the lookup, the title bar, the first pixel of a row, the exclusive bottom edge and an unplaced table are the cases most likely to break later.

@@ -4,7 +4,8 @@
  * ITableEquivalent callers. It saves itself field list first and then its scalar properties. It
  * copies another Table member by member and then makes itself the owner of the copied fields. The
  * alias follows the name until it is set to something else, and GetAliasComplet appends
- * SuffixIndex as a numeric suffix.
+ * SuffixIndex as a numeric suffix. For a diagram it also moves and resizes its box, works out the
+ * height really displayed (closed, automatic or manual) and finds the field under a point.
  */
 using GalroVik.FW;
 using GalroVik.FW.Interface;
@@ -34,6 +35,26 @@
     /// </summary>
     private const int ALargeur = 200;
 
+    /// <summary>
+    /// Height of the title bar, the only part displayed when the box is closed.
+    /// </summary>
+    private const int HauteurEntete = 24;
+
+    /// <summary>
+    /// Height of one field row under the title bar.
+    /// </summary>
+    private const int HauteurLigne = 18;
+
+    /// <summary>
+    /// Smallest width a resize can give to the box.
+    /// </summary>
+    private const int LargeurMinimale = 80;
+
+    /// <summary>
+    /// Smallest height of an open box after a resize or in auto-size: the title bar and one row.
+    /// </summary>
+    private const int HauteurMinimale = HauteurEntete + HauteurLigne;
+
     private string mAlias;
     private List<ChampBase> mColumns;
     private string mName;
@@ -125,6 +146,9 @@
     }
     
     /// <inheritdoc cref="Interface.ITableOperation.Left" />
+    /// <remarks>
+    /// A direct write ignores IsMovable; DeplacerCadre is the move that respects it.
+    /// </remarks>
     [ProprieteAutomatized(Cle = "Left", CleGray = "Gauche", ValeurParDefaut = null)]
     internal int? Left
     {
@@ -135,28 +159,34 @@
     /// <summary>
     /// Hauteur graphique des fields
     /// </summary>
+    /// <remarks>
+    /// This is the manual height; HauteurAffichee gives the one to draw.
+    /// </remarks>
     [ProprieteAutomatized(Cle = "Height", CleGray = "Hauteur", ValeurParDefaut = ALargeur)]
-    private int Height
+    internal int Height
     {
         get => mHeight;
-        set => mHeight = value;
+        private set => mHeight = value;
     }
 
     /// <summary>
     /// Largeur graphique des fields
     /// </summary>
     [ProprieteAutomatized(Cle = "Width", CleGray = "Largeur", ValeurParDefaut = ALargeur)]
-    private int Width
+    internal int Width
     {
         get => mWidth;
-        set => mWidth = value;
+        private set => mWidth = value;
     }
 
     /// <summary>
     /// Affichage des fields ou non
     /// </summary>
+    /// <remarks>
+    /// Closing the box keeps Height, so that it reopens at the same size.
+    /// </remarks>
     [ProprieteAutomatized(Cle = "IsOpen", ValeurParDefaut = true)]
-    private bool IsOpen
+    internal bool IsOpen
     {
         get => mIsOpen;
         set => mIsOpen = value;
@@ -165,8 +195,11 @@
     /// <summary>
     /// Indique si on peut déplacer (ou non) les fields
     /// </summary>
+    /// <remarks>
+    /// Checked by DeplacerCadre only; it does not prevent a resize.
+    /// </remarks>
     [ProprieteAutomatized(Cle = "IsMovable", ValeurParDefaut = true)]
-    private bool IsMovable
+    internal bool IsMovable
     {
         get => mIsMovable;
         set => mIsMovable = value;
@@ -175,8 +208,11 @@
     /// <summary>
     /// Autosize ou non des fields 
     /// </summary>
+    /// <remarks>
+    /// When true, HauteurAffichee follows the number of field rows instead of Height.
+    /// </remarks>
     [ProprieteAutomatized(Cle = "IsAutoSize", ValeurParDefaut = false)]
-    private bool IsAutoSize
+    internal bool IsAutoSize
     {
         get => mIsAutoSize;
         set => mIsAutoSize = value;
@@ -318,6 +354,116 @@
             else
             {
                 groupe.Liste.Insert(index, champ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hauteur réellement affichée du cadre
+    /// </summary>
+    internal int HauteurAffichee
+    {
+        get
+        {
+            if (!IsOpen)
+            {
+                return HauteurEntete;
+            }
+
+            // Computed on each call and never stored: the field lists can change without the table
+            // knowing, and Height must keep the manual size.
+            return IsAutoSize
+                ? Math.Max(HauteurMinimale, HauteurEntete + EnumererLignes().Count() * HauteurLigne)
+                : Height;
+        }
+    }
+
+    /// <summary>
+    /// Déplace le cadre, sauf s'il est verrouillé
+    /// </summary>
+    /// <returns>true si le cadre a été déplacé</returns>
+    internal bool DeplacerCadre(int left, int top)
+    {
+        if (!IsMovable)
+        {
+            return false;
+        }
+
+        Left = left;
+        Top = top;
+        return true;
+    }
+
+    /// <summary>
+    /// Redimensionne le cadre sans descendre sous la taille minimale
+    /// </summary>
+    internal void RedimensionnerCadre(int width, int height)
+    {
+        Width = Math.Max(LargeurMinimale, width);
+
+        // A closed box only shows its title bar, so its height says nothing about the open one. An
+        // unchanged height is a resize in width only and leaves auto-size on.
+        if (!IsOpen || height == HauteurAffichee)
+        {
+            return;
+        }
+
+        IsAutoSize = false;
+        Height = Math.Max(HauteurMinimale, height);
+    }
+
+    /// <summary>
+    /// Indique si le point se trouve dans le cadre affiché
+    /// </summary>
+    internal bool ContientPoint(int x, int y)
+    {
+        // A box without a position is not on the diagram yet.
+        if (Left == null || Top == null)
+        {
+            return false;
+        }
+
+        return x >= Left && x < Left + Width && y >= Top && y < Top + HauteurAffichee;
+    }
+
+    /// <summary>
+    /// Renvoie le champ affiché sous le point, ou null s'il n'y en a pas
+    /// </summary>
+    internal ChampBase GetChampAuPoint(int x, int y)
+    {
+        if (!ContientPoint(x, y))
+        {
+            return null;
+        }
+
+        int decalage = y - (int)Top - HauteurEntete;
+        // Tested before the division, which would round a point of the title bar to row 0.
+        if (decalage < 0)
+        {
+            return null;
+        }
+
+        return EnumererLignes().ElementAtOrDefault(decalage / HauteurLigne);
+    }
+
+    private IEnumerable<ChampBase> EnumererLignes()
+    {
+        return CollectionHelper.EmptyIfNull(Champs).SelectMany(champ => EnumererLignesDe(champ));
+    }
+
+    private static IEnumerable<ChampBase> EnumererLignesDe(ChampBase champ)
+    {
+        // A group has its own row, followed by the rows of its fields.
+        yield return champ;
+
+        if (champ is ChampGroupe groupe && groupe.Liste != null)
+        {
+            foreach (ChampBase enfant in groupe.Liste)
+            {
+                foreach (ChampBase ligne in EnumererLignesDe(enfant))
+                {
+                    yield return ligne;
+                }
             }
         }
     }
